Code that shows the mega bonus friends permissions reminder cannot tell whether the player pressed Next or dismissed it with the close button. Let the code that creates the popup react to Next specifically, so the reminder can lead somewhere. Existing usage must keep working unchanged.

The Next button's Clicked handler does one thing: it calls DoClose with Unit.Nothing. The close button goes through HandleCloseButton, which probably ends in the same kind of close. The popup is a PopupV3<Unit>, so its result has no room to say which button ended it. MegaBonusController awaits the popup it creates, and for a reminder about permissions the difference matters: Next means the player agrees to go on, while the close button means they do not.

Changing the result type to a bool or an enum would be the most direct answer, but With returns PopupV3<Unit>, and the awaiting code would see a different result type. Instead I add WhenNextPressed, which stores a callback and returns the popup. The controller creates the popup inline inside a lambda, so a chained call suits it better than a property that needs a captured reference. WhenNextPressed returns the concrete class and With returns the base type, so WhenNextPressed has to come first in the chain, and its comment says so. I write System.Action in full so that the name cannot clash with a type from the imported scene namespaces.

The order inside the handler matters. The callback runs before DoClose, so anything it records is already set when code awaiting the popup resumes. The handler also clears the stored callback before invoking it, so a second press while the popup is still closing cannot run it again. If the callback throws, that press does not reach DoClose, but the next press finds no callback and closes normally. Registering twice combines the callbacks, and passing null adds nothing.

Take a caller that registers a callback setting accepted to true. Today a press on Next yields Unit.Nothing and nothing else; with the callback, accepted is true before the popup closes with that same Unit.Nothing. Without a registered callback, Next only closes, as it does now. A test should pin down that Next runs the callback once and before the close, that the close button never runs it, and that a popup without a callback still closes on Next.

@@ -38,7 +38,15 @@
 		/// </summary>
 		public MegaBonusFriendsPermissionsReminderPopup (ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base (rootSceneObject, contentManager) {
 			this.HandleCloseButton (this._closeBtn);
-			this._nextBtn.Clicked += () => this.DoClose (Unit.Nothing);
+			this._nextBtn.Clicked += () => {
+				// Cleared first, so a second press during closing does not run the callback again.
+				System.Action nextPressed = this._nextPressed;
+				this._nextPressed = null;
+				if (nextPressed != null) {
+					nextPressed ();
+				}
+				this.DoClose (Unit.Nothing);
+			};
 			this._btnName.TextLineRenderer.Text = AppResources.Popups_btnName_Next;
 		}
 
@@ -48,6 +56,17 @@
 		/// </summary>
 		internal PopupV3<Unit> With (SlotomaniaAnalytics analytics) {
 			analytics.LogEvent (PreloginFbDialogsEvents.PreLoginFbDialogImpressionSuccess (FbDialogTypes.MegaBonusForFriends));
+			return this;
+		}
+
+		private System.Action _nextPressed;
+
+		/// <summary>
+		/// Registers a callback that runs once when Next is pressed, just before the popup closes;
+		/// the close button does not run it. Chain it before With, which returns the base type.
+		/// </summary>
+		internal MegaBonusFriendsPermissionsReminderPopup WhenNextPressed (System.Action nextPressed) {
+			this._nextPressed += nextPressed;
 			return this;
 		}
 
